The two payroll pricing lookups, Get and GetByBusiness, each carry their own copy of what happens once the service has answered: the snackbar report with its message, the check on success and updateState, the dispatch to the store, and the return. The copies are identical today, but nothing keeps them that way, and a change made to one could easily miss the other. That handling should exist once and serve both lookups. Callers must notice no difference: same signatures, message, store updates and returned result. The comment at the top of the file should describe the new arrangement.

Get and GetByBusiness differ only in how they obtain a result. Get passes payrollPricingPId straight to the service, while GetByBusiness first falls back to the selected business's PublicId and then asks by business. From the moment the awaited call returns, the two bodies are the same: ShowResult with "Payroll Pricing Fetched" and showSuccess, a test of result.Succeeded && updateState, a dispatch of UpdateBusinessPayrollPricingAction with result.Data, and the return. The header comment already promises that either path feeds the store through one action type, yet that promise rests on two separate statements agreeing by hand.

Nothing is broken at the moment, so this is about keeping a rule in one spot. If someone rewords the message or adjusts when the store is updated in Get alone, a lookup by business quietly starts behaving differently from a lookup by id. I want the ending of both methods to be a single private step, PublishResult, which takes the finished result together with showSuccess and updateState, does the reporting and the dispatch, and hands the same result back.

I considered going further and letting the shared step receive the pending request, so that it would do the awaiting too. That would save one more line per method, but it ties the helper to the task type the service returns, and it hides the one line that really distinguishes the two lookups. Making Get call GetByBusiness, or the reverse, is no option either, because they take different ids and only one has the fallback. Splitting at the completed result leaves each public method reading as "ask the service, then publish", and the helper can be an ordinary synchronous method.

Take Get with some id and the defaults, showSuccess false and updateState true, where the service reports success. Today ShowResult receives the result, the message and false, then the action is dispatched with result.Data, and the result is returned. Afterwards Get awaits the same call and passes the result, false and true to PublishResult, which makes the same two calls in the same order and returns the same object. For GetByBusiness with updateState false and a successful result, the condition is false both before and after, so the snackbar handler is called and nothing is dispatched.

A failed result deserves the same care. ShowResult runs before any check of Succeeded, so failures reach the snackbar handler as well, and that ordering has to survive; moving the report inside the condition would drop it. With Succeeded false, the && stops the dispatch whatever updateState says, so result.Data is never read. An exception thrown by the service call still leaves the public method at its await, before any reporting takes place, because both methods stay async and the await stays where it is.

Very little else has to move. The public signatures and their default values stay as they are, and the class is registered by its concrete type with AddTransient, which a private method does not affect. The header comment would remain loosely true, but it says that both methods dispatch the action, which now happens one step away, so I reword it to point at PublishResult. The fallback line in GetByBusiness stays in that method, since it belongs to choosing the id and has no bearing on what is done with the answer.

A test should pin the shared contract through both public methods, not through the helper. With a stubbed service, a success with updateState true should give one ShowResult call and one dispatch carrying the returned data; a success with updateState false, and a failure with it true, should each give the ShowResult call and no dispatch. In every case the returned object should be the very one the service produced, and showSuccess should arrive at the handler as it was passed in. Running the same cases against Get and GetByBusiness would show that the two still agree.

@@ -1,8 +1,9 @@
 /*
  * Fetches a payroll pricing either by its own id (Get) or by business (GetByBusiness) and reports
  * the result on the snackbar. On success with updateState true, it dispatches the pricing with
- * UpdateBusinessPayrollPricingAction. Both methods dispatch that same action, so the store gets
- * the latest successful result from either path under one action type.
+ * UpdateBusinessPayrollPricingAction. Both methods pass their result through PublishResult, the
+ * one place that shows it and dispatches that action, so the store gets the latest successful
+ * result from either path under one action type.
  */
 using PRIVETEC.Shared.Client.Pricing;
 using PRIVETEC.Shared.Client.Handlers;
@@ -39,12 +40,8 @@
     {
         // Api Request
         var result = await _payrollPricingService.Get(payrollPricingPId);
-         
-        _snackbarErrorHandler.ShowResult(result, $"Payroll Pricing Fetched",  showSuccess);
 
-        // Update State
-        if (result.Succeeded && updateState) _dispatcher.Dispatch(new UpdateBusinessPayrollPricingAction(result.Data));
-        return result;
+        return PublishResult(result, showSuccess, updateState);
     }
     
     public async Task<HttpResult<PayrollPricingModel>> GetByBusiness(Guid? businessPId = null, bool showSuccess = false, bool updateState = true)
@@ -55,7 +52,17 @@
         
         // Api Request
         var result = await _payrollPricingService.GetByBusiness(businessPId);
-         
+
+        return PublishResult(result, showSuccess, updateState);
+    }
+
+    /// <summary>
+    /// Shared last step of Get and GetByBusiness. The result goes to the snackbar handler whether
+    /// it succeeded or not, and its data reaches the store only on success with updateState true.
+    /// The same result is handed back so that both methods can return it directly.
+    /// </summary>
+    private HttpResult<PayrollPricingModel> PublishResult(HttpResult<PayrollPricingModel> result, bool showSuccess, bool updateState)
+    {
         _snackbarErrorHandler.ShowResult(result, $"Payroll Pricing Fetched",  showSuccess);
 
         // Update State
